Snapping a node to nearby wall contours gives results that depend on panel order. The routine moves the node onto every start point within the tolerance, one after another. It measures each distance from wherever the node has already moved, so the node ends at the last match rather than the closest one. It can even drift onto a point that was beyond the tolerance from where it started. Callers need an opt-in way to snap the node to the single nearest start point, measured from its original position. The current behaviour must stay the default.

FiberContourNodeY fetches one RobotNode through nodeServer and walks every panel in panelNumbers. For each panel it walks the contour segments from 1 to Count and tests only each segment's P1 against the node with GetDistance. Whenever the distance is below effctiveDistance, it copies the point's X, Y and Z straight into the node. There is no early exit and no bookkeeping. Because the node is written inside the loop, each later test starts from the node's new position, not from where it began. The comment above the loop already says this: the node ends at the last match in list-then-segment order.

That makes the result depend on the order of panelNumbers and of the segments. It can also go past the tolerance the caller asked for. Say the node starts at (0,0,0), the tolerance is 0.1, and two panels in order have start points (0.09,0,0) and (0.17,0,0). The first test gives 0.09, so the node moves to (0.09,0,0). The second test is then measured from there and gives 0.08, which is also under 0.1, so the node moves on to (0.17,0,0). That point was 0.17 from the original node, well outside the tolerance. This assumes GetDistance is an ordinary Euclidean distance between the node and the point, which is probably so given how it is used.

Even without drift, the last match is not the best one. With start points (0.05,0,0) and then (0.08,0,0), the present code moves to 0.05 and then, 0.03 away, on to (0.08,0,0). The closer candidate is ignored. When the method is used to merge coincident wall nodes, most users would expect the closest contour corner.

I want an opt-in mode that snaps to the single nearest start point within the tolerance, measured from the node's original position. I will add it as an optional bool parameter, snapToNearest, defaulting to false. The public method keeps its name and its first three parameters. Every existing positional call such as link.FiberContourNodeY(n, ref list, d) still compiles and still gets the last-match behaviour. The RobotLink instance comes from the controller and is used through plain method calls, so an optional trailing parameter should not disturb anyone. A method-group conversion to a three-argument delegate would break, but that is unlikely and still needs a quick check.

I considered changing the default to nearest, since it is arguably the more correct behaviour. That would change results for existing callers without asking, which the task rules out. I also considered stopping at the first match. That is just as order-dependent as the current rule, so it does not solve the problem.

In nearest mode the node must not move during the scan, so the distances are measured from its original coordinates. I keep a flag, a running nearestDistance and the three coordinates of the best candidate as doubles. I seed nearestDistance with effctiveDistance and accept a candidate only when its distance is strictly below the running value. That keeps the same strict "<" the present test uses, so a point exactly at the tolerance is still rejected. On ties the first candidate in list-then-segment order wins, which is easy to predict. I copy the coordinates into doubles instead of holding on to the RobotGeoPoint3D. Then the chosen position does not depend on how long that COM point object stays valid after its segment goes out of scope.

After both loops, if the flag is set, I write the three coordinates into the node once. If no start point was within the tolerance, the node stays exactly where it was, which matches the present outcome when nothing matches. The present method never calls Initialize or Update on the node; it relies on setting the properties. The new path writes the same properties the same way, so the way changes reach the model stays the same.

To keep the two modes side by side, the loop body computes the distance once into a local and then branches. In nearest mode it updates the running best. Otherwise it runs the original `distance < effctiveDistance` test and writes the node immediately, as today. GetDistance is still called exactly once per segment in both modes, just as the condition did before. Storing its result in a double works whether it returns double, float or an integer type.

Several comments become false or incomplete and need fixing. The file header says the method moves the node onto every start point closer than the tolerance, which is now only the default mode. The comment after the node is fetched says its coordinates change in place as matches are found, which does not hold in nearest mode. The comment above the loop describes the last-match rule, and it should now say that this applies only when nearest mode is off. The XML doc gets a param entry for the new argument, left brief like the existing ones.

FiberContourNodeNNearX is not touched. It projects every vertex of every listed panel that lies within the tolerance independently onto the selected panel's plane, so there is no competing-candidate choice for a "nearest" option to settle. Adding a flag there would serve no purpose. Nothing in this change touches its Initialize and Update calls either.

Edge cases to consider. An empty panelNumbers list leaves the node untouched in both modes. A panel whose contour has no segments contributes nothing, because the inner loop runs from 1 to 0. A zero or negative tolerance means no distance can be strictly below it, so nearest mode never sets the flag and the node stays put, just as in the default mode. If the node already sits exactly on a start point, distance 0 wins in nearest mode and the write is a no-op. In the default mode the node would still go on to later matches within the tolerance of that point.

A test should pin down four things, using a stubbed distance or simple panels. The default mode still ends at (0.17,0,0) in the drift example. Nearest mode ends at (0.09,0,0) there and at (0.05,0,0) in the second example. Nearest mode leaves the node unmoved when every start point is at or beyond the tolerance. On two equidistant candidates, nearest mode picks the one that comes first in panel-then-segment order.

@@ -1,7 +1,8 @@
 /*
  * Snaps Robot panel contour geometry to nearby geometry within a distance tolerance. One method
  * moves a single structure node onto contour start points of the listed panels that lie closer
- * than the tolerance. The other fits the contour points of the listed panels onto the plane
+ * than the tolerance, or, when asked, onto only the nearest such start point measured from the
+ * node's original position. The other fits the contour points of the listed panels onto the plane
  * through three definition points of a selected panel. Both methods read objects through the
  * class's structure and node server. The list of panel numbers is only read, never changed, and
  * only the second method calls Initialize and Update on the objects it edits.
@@ -21,17 +22,26 @@
         /// <param name="nodeNumber"></param>
         /// <param name="panelNumbers"></param>
         /// <param name="effctiveDistance"></param>
-        public void FiberContourNodeY(int nodeNumber, ref List<int> panelNumbers, double effctiveDistance)
+        /// <param name="snapToNearest"></param>
+        public void FiberContourNodeY(int nodeNumber, ref List<int> panelNumbers, double effctiveDistance, bool snapToNearest = false)
         {
             RobotNode pRobotNode = default(RobotNode);
             RobotGeoPoint3D pGeoPoint3D = null;
-            // The node is fetched once and its coordinates are changed in place as matches are
-            // found.
+            // In nearest mode the best candidate found so far is kept here and written to the
+            // node once, after every panel has been checked.
+            bool hasNearest = false;
+            double nearestDistance = effctiveDistance;
+            double nearestX = 0.0;
+            double nearestY = 0.0;
+            double nearestZ = 0.0;
+            // The node is fetched once. By default its coordinates are changed in place as
+            // matches are found; in nearest mode it is changed at most once, after the scan.
             pRobotNode = (RobotNode)this.nodeServer.Get(nodeNumber);
-            // Every panel and segment is checked with no early exit. The distance is always
+            // Every panel and segment is checked with no early exit. By default the distance is
             // measured from the node's current position, which may already have moved, so when
             // several start points lie within the tolerance the node ends at the last match in
-            // list-then-segment order.
+            // list-then-segment order. In nearest mode the node does not move during the scan,
+            // so every distance is measured from its original position.
             foreach (int objectNumber in panelNumbers)
             {
                 RobotObjObject robotObjObject = (RobotObjObject)this.structure.Objects.Get(objectNumber);
@@ -44,7 +54,21 @@
                 {
                     RobotGeoSegment robotGeoSegment = (RobotGeoSegment)segments.Get(i);
                     pGeoPoint3D = robotGeoSegment.P1;
-                    if (GetDistance(pRobotNode, pGeoPoint3D) < effctiveDistance)
+                    double distance = GetDistance(pRobotNode, pGeoPoint3D);
+                    if (snapToNearest)
+                    {
+                        // Only a strictly closer point replaces the current best, so ties keep
+                        // the first candidate in list-then-segment order.
+                        if (distance < nearestDistance)
+                        {
+                            hasNearest = true;
+                            nearestDistance = distance;
+                            nearestX = pGeoPoint3D.X;
+                            nearestY = pGeoPoint3D.Y;
+                            nearestZ = pGeoPoint3D.Z;
+                        }
+                    }
+                    else if (distance < effctiveDistance)
                     {
                         // The node takes the contour point's coordinates exactly rather than being
                         // moved part of the way.
@@ -53,6 +77,14 @@
                         pRobotNode.Z = pGeoPoint3D.Z;
                     }
                 }
+            }
+            // Nearest mode writes the node once, and only when some start point lay within the
+            // tolerance; otherwise the node keeps its coordinates.
+            if (snapToNearest && hasNearest)
+            {
+                pRobotNode.X = nearestX;
+                pRobotNode.Y = nearestY;
+                pRobotNode.Z = nearestZ;
             }
         }
 
